Every bot made from this class thinks exactly once per second and gives up after 490 seconds. Both values are fixed for the whole program. A test match, a faster opponent or a long session cannot use different timing without changing these shared values for every bot at once.

I want to choose the thinking interval and the lifetime cap separately for each bot when it is created. Bots created the way they are today must keep the current one-second and 490-second behaviour. Values that make no sense, such as a zero or negative interval or a negative lifetime, should be rejected at creation rather than showing up later as a spinning or stuck thread.

Today the timing comes from two static fields, s_nMsThingkingInterval at 1000 and s_nMsMaxLifeTime at 490000. ProcessStart sets _dtimeEnd by adding s_nMsMaxLifeTime to the current time. The background loop sleeps s_nMsThingkingInterval before each pass and moves its dtimeCurrent counter forward by the same amount. Nothing else decides how often a bot thinks or how long it lives. Because the fields are static, the only way to tune one bot is to tune all of them, and the fields are private with no setter anyway.

The natural fix is per-instance values that default to the statics. I will keep the statics as the defaults and add two private instance fields, _nMsThinkingInterval and _nMsMaxLifeTime. A second constructor takes both values. The existing two-argument constructor chains to it and passes the statics, so every caller that builds a bot today gets exactly 1000 and 490000 as before. ProcessStart and the loop then read the instance fields instead of the statics.

I could make the statics public and settable, but that keeps the very problem I want to fix: one global knob shared by every bot, and a race if a bot thread reads it while another caller changes it. I could also add instance setters that can be called at any time. Then I would have to decide what happens when the interval changes mid-run, because the loop reads it twice per pass, once for the sleep and once for the counter. Taking the values only at construction avoids that. The fields are never written after the constructor, so the bot thread reads stable values with no extra locking. Two read-only properties, MsThinkingInterval and MsMaxLifeTime, let callers and tests confirm what a bot was built with.

Validation belongs in the new constructor. An interval of zero would make Thread.Sleep(0) return at once, and the counter would never advance. The loop would then spin for as long as _bIsContinue stays true, ignoring the lifetime entirely. A negative interval would make Thread.Sleep block forever at -1 and throw on every pass below that, where the inner catch would log it forever while the counter ran backwards. So the interval must be strictly positive. A lifetime of zero is harmless: _dtimeEnd is taken in ProcessStart, before the thread reads its own starting time, so the loop condition fails at once and the bot does no passes. A negative lifetime has no sensible meaning, so I reject it. In both bad cases I throw ArgumentOutOfRangeException with the parameter name and value. That is a plain argument error, not the start-once rule that CMyBotException reports.

Some examples. A bot built with the old constructor sleeps 1000 ms per pass and stops after about 490 passes, exactly as now. A bot built with an interval of 250 and a lifetime of 5000 gets _dtimeEnd five seconds after start. Its counter advances 250 ms per pass, so it makes about 20 passes, roughly every quarter second. Today that bot is impossible and would still make about 490 passes one second apart. A bot built with an interval of 0 now fails in the constructor instead of spinning on its thread.

The comment above the lifetime field describes 490000 as the cap. After this change it is only the default cap, so the comment must say so. The comment inside the loop still holds: the counter grows by one interval per pass, now the instance's interval. The start-once check, the stop flag and the context handling do not change.

Tests should pin down several things. The two-argument constructor reports 1000 and 490000 through the new properties. The four-argument constructor reports exactly what it was given. An interval of 0 or -1 throws ArgumentOutOfRangeException. A lifetime of -1 throws, while a lifetime of 0 is accepted. A timing test with a short interval and lifetime, say 50 and 500, can check that the thread ends on its own within a little over half a second without ProcessStop.

There is one limit on the values. A very large lifetime such as int.MaxValue is about 24.8 days, which DateTime.AddMilliseconds handles without trouble, so I add no upper bound.

@@ -20,18 +20,47 @@
         private DateTime _dtimeEnd;
         private static int s_nMsThingkingInterval = 1000;
         /// <summary>
-        /// Lifetime cap of 490000 ms; with the 1000 ms interval, the loop makes about 490 passes
-        /// before it stops on its own.
+        /// Default lifetime cap of 490000 ms; with the default 1000 ms interval, the loop makes about
+        /// 490 passes before it stops on its own. Each bot may choose its own values at construction.
         /// </summary>
         private static int s_nMsMaxLifeTime = 490000;
+
+        private int _nMsThinkingInterval;
+        private int _nMsMaxLifeTime;
 
         private string _strBotName = null;
         private DelegateOnBotAction _funcOnBotAction = null;
 
         public CMyBotDemo(string strBotName, DelegateOnBotAction funcOnBotAction)
+            : this(strBotName, funcOnBotAction, s_nMsThingkingInterval, s_nMsMaxLifeTime)
         {
+        }
+
+        public CMyBotDemo(string strBotName, DelegateOnBotAction funcOnBotAction, int nMsThinkingInterval, int nMsMaxLifeTime)
+        {
+            if (nMsThinkingInterval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nMsThinkingInterval", nMsThinkingInterval, "The thinking interval must be positive.");
+            }
+            if (nMsMaxLifeTime < 0)
+            {
+                throw new ArgumentOutOfRangeException("nMsMaxLifeTime", nMsMaxLifeTime, "The max lifetime must not be negative.");
+            }
+
             this._strBotName = strBotName;
             this._funcOnBotAction = funcOnBotAction;
+            this._nMsThinkingInterval = nMsThinkingInterval;
+            this._nMsMaxLifeTime = nMsMaxLifeTime;
+        }
+
+        public int MsThinkingInterval
+        {
+            get { return _nMsThinkingInterval; }
+        }
+
+        public int MsMaxLifeTime
+        {
+            get { return _nMsMaxLifeTime; }
         }
 
         private IDictionary<string, object> _dicCurrentContext = null;
@@ -62,7 +91,7 @@
             }
 
             this._dtimeStart = DateTime.Now;
-            this._dtimeEnd = DateTime.Now.AddMilliseconds(s_nMsMaxLifeTime);
+            this._dtimeEnd = DateTime.Now.AddMilliseconds(_nMsMaxLifeTime);
 
             _bIsContinue = true;
 
@@ -87,7 +116,7 @@
                     // to the next pass.
                     try
                     {
-                        Thread.Sleep(s_nMsThingkingInterval);
+                        Thread.Sleep(_nMsThinkingInterval);
                         ProcessStart_bgfuncPerLoop();
                     }
                     catch (Exception exc)
@@ -95,7 +124,7 @@
                         CMyConsoleLog.LogInfo(exc);
                     }
 
-                    dtimeCurrent = dtimeCurrent.AddMilliseconds(s_nMsThingkingInterval);
+                    dtimeCurrent = dtimeCurrent.AddMilliseconds(_nMsThinkingInterval);
                 }
             }
             catch (Exception exc)
